Picking a level in the level selection menu currently ignores whether the level is unlocked. Any level the player can click becomes the level to load, and the select button then loads it. The locked level panel already exists with its OK handler, but nothing ever brings it on screen. Selection should respect the unlock count and debug mode. Pressing a locked level should explain that it is locked instead of selecting it. The chosen level should be visibly marked. The select button should only work for a playable level. Reopening the menu should reflect the current unlock state in both directions.

Today `Select_Level` logs the number and writes it straight into `mDataManager.CurrentLevelNo`. The comment above that assignment even says there is no unlock check there, unlike `Check_Level`. `Check_Level` does the proper test: the level must be at most `LevelsUnlocked`, or `Debug_Mode` must be on. But it is private, returns nothing, and no code in this class calls it. `OnSelectPress` then loads the gameplay or tutorial scene without looking at `CurrentLevelNo` at all. Whatever number was written last is what gets played.

The only thing that could keep a player off a locked level is the button's own `interactable` flag. `Check_level_unlocked` only ever sets that flag to true, and it does so only for indices up to `LevelsUnlocked`. Whether a locked button is clickable therefore depends entirely on how it was set up in the scene. The menu is also built in code with `Btn(...)` calls whose handlers go to `select.Select_Level(level)`, and those buttons are probably interactable by default. In that setup every locked level can be selected and played.

Here is a concrete case. Say `LevelsUnlocked` is 3, there are 5 buttons, and debug mode is off. Clicking level 4 today sets `CurrentLevelNo` to 4, and Select loads level 4. With the new lines, `Select_Level(4)` asks `Check_Level(4)`, which returns false and leaves `CurrentLevelNo` where it was. The selection panel slides to `_sampleAwayPosition` and the locked panel slides to `_sampleCanvasPosition`. The existing `Ok_Pressed_LockedLevel` already reverses exactly that movement. Clicking level 2 sets `CurrentLevelNo` to 2, scales button 2 up, and enables the select button.

The locked panel is half wired. `Level_Locked_Panel` is positioned away, it has an OK button, and `Ok_Pressed_LockedLevel` slides it out and the selection panel back in. What is missing is the slide in. I am adding a small private method that mirrors the OK handler with the same durations. It uses the selection panel to away in 0.3 seconds and the locked panel to canvas in 0.4 seconds. I chose this over disabling locked buttons outright, which the `interactable = true` line in the refresh loop might suggest. A disabled button cannot give feedback, and the panel exists precisely to tell the player why a level cannot be picked.

For the same reason, the refresh loop now keeps every level button clickable and uses the lock icon to show the state. A locked level still shows child 0, the icon, and a press on it routes through `Select_Level` into the locked panel.

The unlock test itself moves into one private predicate, `Is_Level_Unlocked`. It keeps the exact condition `Check_Level` already used: the level is at most `LevelsUnlocked`, or `Debug_Mode` is on. `Check_Level` now returns a bool. It still logs the same line, still leaves `CurrentLevelNo` unchanged for a locked level, and sets it for an unlocked one. I did not tighten the condition, for example by rejecting level 0. `Select_Level` accepts 0 today, and the predicate treats it as unlocked because 0 is never more than the unlock count. Changing that would be a separate decision about level numbering.

`Check_level_unlocked` had two gaps. It never relocked a button, and in debug mode it still showed lock icons on levels that `Check_Level` would happily accept. The loop now runs from 1 to `btn_levels.Length - 1` and sets every button's icon from the predicate. Index 0 is still left alone, as the existing comment documents. The old `i < btn_levels.Length` guard inside the loop becomes the loop bound, so an unlock count larger than the array still cannot index past its end.

Take `LevelsUnlocked` 3 with 5 buttons again. Indices 1 to 3 hide their icon and index 4 shows it. Previously index 4 was not touched at all. In debug mode all four hide their icon. I am rewriting the comments that described the old behaviour, because "never relocked" and the example covering only indices 1 to 3 would otherwise be false.

Marking the selection uses DOTween, which the file already uses for its panel slides. A private field remembers the highlighted button and its original `localScale`. Selecting a level first clears the old highlight: it calls `DOKill` on the old button's transform and restores the stored scale. It then tweens the new button to 1.1 times its scale over 0.15 seconds. I store the original scale rather than assuming `Vector3.one`, because buttons laid out in a scene may not be at unit scale.

The highlight only applies to an unlocked level whose index lies inside `btn_levels`, so an out of range number simply clears it. `OnDisable`, currently empty, clears the highlight. A tween left running while the menu is away cannot leave a button stuck enlarged when the panel comes back.

`OnEnable` already calls `Check_level_unlocked` on every activation. After that it now highlights `mDataManager.CurrentLevelNo` and refreshes the select button. Returning to the menu therefore shows the level that is stored, provided it is still playable. The select button's `interactable` is set from the same predicate applied to `CurrentLevelNo`. With the default 0 it stays enabled, as it effectively is today. When the stored level is locked, it is disabled.

`OnSelectPress` gets one more safety net. If the stored level is no longer unlocked, it shows the locked panel and returns before it touches the loading image or the selection panel. Otherwise its body runs exactly as before: it enables the loading image, hides the panel, and chooses the tutorial or gameplay scene from `Tutorial_Shown`.

None of the public member names change. The code-built menu still assigns `btn_levels`, `btn_select`, `Level_Locked_Panel` and the two positions, and wires `Select_Level`, `OnSelectPress`, `On_Back_Pressed` and `Ok_Pressed_LockedLevel` as before. The new code relies on `btn_select` and `Level_Locked_Panel` being assigned, which that setup does. A scene-authored menu probably assigns them too, since the public fields exist for that purpose, but that still has to be checked.

A test should pin down several cases. With `LevelsUnlocked` 3 and 5 buttons, selecting 4 leaves `CurrentLevelNo` unchanged and moves the locked panel toward the canvas position. Selecting 2 stores 2 and scales button 2 up while restoring any previously highlighted button. After lowering the unlock count and re-enabling the panel, the higher buttons show their lock icon again. With `Debug_Mode` on, every level selects and no icon shows. Calling `OnSelectPress` with a locked stored level does not load a scene.

@@ -27,6 +27,13 @@
 
     public Button[] btn_levels;
 
+    // how much the selected level button grows to mark the current choice
+    private const float SelectedLevelScale = 1.1f;
+
+    // the level button currently scaled up to mark the selection, and its scale before that
+    private Button _selectedLevelButton;
+    private Vector3 _selectedLevelButtonScale;
+
     /// <summary>
     /// The scene is searched only when IsNull reports the field empty; the found instance is then
     /// stored in the field so later reads reuse it.
@@ -42,8 +49,16 @@
     public void Select_Level(int levelNo)
     {
         Debug.Log("Selected Level no: " + levelNo);
-        // Unlike Check_Level, there is no unlock check here.
-        mDataManager.CurrentLevelNo = levelNo;
+        // Locked levels are refused and explained with the locked level panel instead of being
+        // stored as the level to load.
+        if (!Check_Level(levelNo))
+        {
+            Show_Locked_Panel();
+            return;
+        }
+
+        Highlight_Level_Button(levelNo);
+        Refresh_Select_Button();
     }
 
     private void OnEnable()
@@ -52,23 +67,44 @@
         // Runs on every activation, so levels unlocked since the last visit show up when the panel
         // reopens.
         Check_level_unlocked();
+        Highlight_Level_Button(mDataManager.CurrentLevelNo);
+        Refresh_Select_Button();
     }
 
     private void OnDisable()
     {
+        // Drops the highlight so no tween leaves a button enlarged while the menu is away.
+        Clear_Level_Highlight();
     }
 
     void Start()
     {
     }
 
-    void Check_Level(int Level_no)
+    private bool Is_Level_Unlocked(int Level_no)
+    {
+        // Debug_Mode skips the unlock check.
+        return Level_no <= mDataManager.LevelsUnlocked || mMenuManager.Debug_Mode;
+    }
+
+    bool Check_Level(int Level_no)
     {
         Debug.Log("Level no: " + Level_no + " / Levels Unlocked: " + mDataManager.LevelsUnlocked);
-        // Debug_Mode skips the unlock check. Otherwise a locked level leaves CurrentLevelNo
-        // unchanged.
-        if (Level_no <= mDataManager.LevelsUnlocked || mMenuManager.Debug_Mode)
-            mDataManager.CurrentLevelNo = Level_no;
+        // A locked level leaves CurrentLevelNo unchanged and reports false.
+        if (!Is_Level_Unlocked(Level_no))
+            return false;
+
+        mDataManager.CurrentLevelNo = Level_no;
+        return true;
+    }
+
+    /// <summary>
+    /// slides the locked level panel in over the level selection panel; Ok_Pressed_LockedLevel slides it back out
+    /// </summary>
+    private void Show_Locked_Panel()
+    {
+        Level_Selection_Panel.transform.DOMove(_sampleAwayPosition.position, 0.3f);
+        Level_Locked_Panel.transform.DOMove(_sampleCanvasPosition.position, 0.4f);
     }
 
     /// <summary>
@@ -100,23 +136,22 @@
     }
 
     /// <summary>
-    /// updates the level selection buttons in the menu so only unlocked levels are enabled and locked levels show the icon.
+    /// updates the level selection buttons in the menu so unlocked levels hide the icon and locked levels show it.
     /// </summary>
     public void Check_level_unlocked()
     {
         Debug.Log("Checking levels unlocked --- unlocked levels: " + mDataManager.LevelsUnlocked);
         // Starts at 1, so btn_levels is indexed by level number and element 0 is never touched.
-        // For example, LevelsUnlocked 3 with 5 buttons enables indices 1 to 3.
-        for (int i = 1; i <= mDataManager.LevelsUnlocked; i++)
+        // Every button is refreshed, so one unlocked on an earlier visit is locked again if the
+        // unlock count dropped. For example, LevelsUnlocked 3 with 5 buttons unlocks indices 1 to 3
+        // and locks index 4; in Debug_Mode all of them are unlocked.
+        for (int i = 1; i < btn_levels.Length; i++)
         {
-            // Keeps an unlock count larger than the button array from indexing past its end.
-            if (i < btn_levels.Length)
-            {
-                btn_levels[i].interactable = true;
-                // Child 0 of each button must be the locked icon, since it is hidden on unlock.
-                // Buttons are only ever unlocked here, never relocked.
-                btn_levels[i].transform.GetChild(0).gameObject.SetActive(false);
-            }
+            bool unlocked = Is_Level_Unlocked(i);
+            // Locked buttons stay clickable so pressing them shows the locked level panel.
+            btn_levels[i].interactable = true;
+            // Child 0 of each button must be the locked icon; it shows only while the level is locked.
+            btn_levels[i].transform.GetChild(0).gameObject.SetActive(!unlocked);
         }
     }
 
@@ -125,6 +160,13 @@
     /// </summary>
     public void OnSelectPress()
     {
+        // The stored level can be locked if the unlock count changed since it was picked.
+        if (!Is_Level_Unlocked(mDataManager.CurrentLevelNo))
+        {
+            Show_Locked_Panel();
+            return;
+        }
+
         mMenuManager.Loading_Image.gameObject.SetActive(true);
         mMenuManager._levelSelection_Panel.gameObject.SetActive(false);
 
@@ -134,4 +176,37 @@
         else
             SceneManager.LoadScene("Scene_Tutorial");
     }
+
+    /// <summary>
+    /// the select button only works while the stored level is playable
+    /// </summary>
+    private void Refresh_Select_Button()
+    {
+        btn_select.interactable = Is_Level_Unlocked(mDataManager.CurrentLevelNo);
+    }
+
+    /// <summary>
+    /// scales up the button of the given level, restoring the previously highlighted one
+    /// </summary>
+    private void Highlight_Level_Button(int levelNo)
+    {
+        Clear_Level_Highlight();
+
+        if (levelNo < 0 || levelNo >= btn_levels.Length || !Is_Level_Unlocked(levelNo))
+            return;
+
+        _selectedLevelButton = btn_levels[levelNo];
+        _selectedLevelButtonScale = _selectedLevelButton.transform.localScale;
+        _selectedLevelButton.transform.DOScale(_selectedLevelButtonScale * SelectedLevelScale, 0.15f);
+    }
+
+    private void Clear_Level_Highlight()
+    {
+        if (_selectedLevelButton == null)
+            return;
+
+        _selectedLevelButton.transform.DOKill();
+        _selectedLevelButton.transform.localScale = _selectedLevelButtonScale;
+        _selectedLevelButton = null;
+    }
 }
